A preferences list item whose Tag is plain text, as a simple XAML attribute gives, makes selection throw instead of opening anything. Text that exactly matches a sub-editor type's name should open that sub-editor. Typed Tags, missing Tags and unrecognised text should behave as today.

When an item is selected and its Tag is not null, the handler casts the Tag straight to UserSettingsPreferencesSubEditorType and hands the result to ShowSubEditor. That is an unboxing cast, so it only works when the Tag holds a boxed value of that type. A Tag written in XAML as ordinary attribute text arrives as a string, and the cast throws InvalidCastException even when the text spells a valid member. Page authors therefore have to supply a typed value for every item.

I want the text form to work alongside the typed one. I put the interpretation of the Tag in a small static helper and leave the handler to decide only whether there is a Tag at all. Enum.TryParse on its own would be shorter, but it also accepts numeric text, so a stray "0" would quietly open whichever editor has that value. Enum.IsDefined, when given a string, compares it with the member names, exactly and case-sensitively. Only after that check do I call Enum.Parse. This relies on UserSettingsPreferencesSubEditorType being an enum, which its use probably implies but which still has to be checked.

Take an item whose Tag is the exact text of a defined member. Today the cast throws; with the helper, ShowSubEditor receives that member and the handler goes on to clear the selection. For an item tagged with the text "0", the cast throws today, and it still throws afterwards, because "0" is not a member name and falls through to the same cast. I prefer that to ignoring bad text, since a misspelt Tag would otherwise look like a dead list item. A boxed value skips the string branch and is cast as before, and a null Tag never reaches the helper.

The comment saying the Tag must hold a boxed value becomes untrue, so it has to describe both forms. Enum also needs the System namespace imported. A test should pin down that a member's name and its boxed value lead to the same ShowSubEditor argument, that wrong-case and numeric text still raise InvalidCastException, and that an item without a Tag opens nothing but is still deselected.

@@ -5,6 +5,7 @@
  * both. A selected item's Tag picks the sub-editor, and the item is then deselected.
  */
 namespace Snap.Windows.WinUI.Common.Views.Editor.UserSettings {
+    using System;
     using System.Linq;
     using Microsoft.UI.Xaml;
     using Microsoft.UI.Xaml.Controls;
@@ -66,6 +67,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gets the sub-editor type that a list item's Tag stands for.
+        /// </summary>
+        private static UserSettingsPreferencesSubEditorType GetSubEditorType(object tag)
+        {
+            // Given a string, IsDefined matches member names only, so numeric text is not accepted.
+            if (tag is string name && Enum.IsDefined(typeof(UserSettingsPreferencesSubEditorType), name)) {
+                return Enum.Parse<UserSettingsPreferencesSubEditorType>(name);
+            }
+
+            // Anything else must be a boxed value; unrecognised text fails here.
+            return (UserSettingsPreferencesSubEditorType)tag;
+        }
+
         private void ListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the first added item counts; non-ListViewItem entries or events with no added
@@ -76,9 +91,9 @@
             }
 
             if (listViewItem.Tag != null) {
-                // Tag must hold a boxed UserSettingsPreferencesSubEditorType for this unboxing
-                // cast; an item without a Tag opens nothing but is still deselected.
-                this.ViewModel.ShowSubEditor((UserSettingsPreferencesSubEditorType)listViewItem.Tag);
+                // Tag must hold a boxed UserSettingsPreferencesSubEditorType or the exact name of
+                // one; an item without a Tag opens nothing but is still deselected.
+                this.ViewModel.ShowSubEditor(GetSubEditorType(listViewItem.Tag));
             }
 
             // Clearing selection lets the same item be tapped again; the SelectionChanged this
